Once a lotto spin starts, the player has to sit through the whole slowing cycle before the prize is granted, and there is no way to cut it short. Callers want to end a running spin early, landing on the already drawn slot and granting the prize as usual.

As the header describes, PlaySpin draws the prize slot into pickNum and sets bSpin. Update then lights one slot per step, each step slower than the last. It stops only once the cycle has slowed past its threshold and the highlight sits on pickNum. Only then does StopSpin grant the prize, reset the spin state and hide the buttons. While the cycle runs, the menu or game manager can do nothing except wait. There is no entry point that ends it early.

I want the skip to reuse the normal stop path instead of calling StopSpin directly. Calling StopSpin directly would leave the previously lit block showing and never light the drawn slot, so the panel would show the wrong prize. So the new public method only moves the state Update works from. It sets onSpinNum to one before pickNum and spinTime to 0.31, which is already past the 0.3 stop threshold. It also puts delayTime a full second behind Time.time. On the next frame Update takes a step at once. That step moves onSpinNum onto pickNum, lights that block, plays the usual tick and passes the stop check, so StopSpin runs as it normally would. The prize mapping, the state change, the reset and the button hiding all stay in one place.

Slot 1 is the edge case. Stepping back gives onSpinNum 0, and the increment in Update probably brings it to 1 without wrapping, which is what the initial value of 0 already relies on. When no spin is running, the method returns without touching anything. That stops an idle call from moving onSpinNum away from the value of 1 that StopSpin leaves. The header comment needs a sentence about the new behaviour. A test should check that after PlaySpin and the skip, the next Update ends the spin, grants the prize for pickNum and lights only that block.

Take pickNum 4, with the spin at onSpinNum 2 and spinTime 0.12. Today roughly nineteen more ever-slower steps have to pass before the stop check can succeed, and then it still has to reach slot 4. With the skip, onSpinNum becomes 3 and spinTime 0.31. The next frame steps to 4 with spinTime 0.32, and the spin stops on that frame.

@@ -2,8 +2,9 @@
  * Runs a five-slot lotto. PlaySpin draws the prize slot, and Update then lights one slot at a time
  * in a cycle, each step slower than the last, until the cycle has slowed enough and lands on the
  * drawn slot. StopSpin grants the prize, refreshes the potion labels and hides the spin and lotto
- * buttons. Each part checks whether GameManager.Instance exists and uses either its lotto object
- * and state or MainMenuManager's panel, flag and counters.
+ * buttons. SkipSpin cuts a running spin short so that the next step lights the drawn slot. Each part
+ * checks whether GameManager.Instance exists and uses either its lotto object and state or
+ * MainMenuManager's panel, flag and counters.
  */
 using UnityEngine;
 
@@ -189,6 +190,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends a running spin early: on the next frame Update lights the drawn slot and StopSpin grants
+	/// the prize as usual. Does nothing when no spin is running.
+	/// </summary>
+	public void SkipSpin(){
+		if(!bSpin){
+			return;
+		}
+		// One slot before pickNum, so the next step lands on it; slot 1 gives 0, which steps to 1.
+		onSpinNum = pickNum - 1;
+		// Already past the 0.3 stop threshold, so the spin stops as soon as pickNum is lit.
+		spinTime = 0.31f;
+		// Far enough back that the next frame takes a step at once.
+		delayTime = Time.time - 1f;
+	}
+	
 	void StopSpin(){
 		
 		if(GameManager.Instance != null){
